The priority edit page only works when it is opened from a good link. If the id in the address is missing, is not a number, or names a record that no longer exists, the page fails with a server error instead of telling the user what happened. On save, a name made only of spaces is accepted and stored as an empty name, and the fast code is not checked on the server either. The page should report these cases in plain words, keep the user's typed values when input is rejected, and save only a non-blank name and fast code.

On the first request `Page_Load` turns the query string id into a number with `Convert.ToInt32(Request.QueryString["id"])` and passes it to `recoredit.PriorityEdit`. It then reads `dsDetail.Tables["tPriority"].Rows[0]` four times, once per column, without checking anything. The comment above that call already admits the weakness: a missing id becomes 0, a non-numeric id throws, and the query must return at least one row.

That gives three ways to reach a server error page from an ordinary mistake. With `?id=abc`, `Convert.ToInt32` throws a FormatException before any query runs. With no id at all, `Convert.ToInt32(null)` returns 0, so `PriorityEdit(0, "tPriority")` runs. Record 0 probably does not exist, so the table comes back empty and `Rows[0]` throws. With a stale link such as `?id=9999` for a deleted record, the same empty-table failure happens. If `PriorityEdit` ever returns a DataSet without a table named "tPriority", the indexer gives null and the next access throws a NullReferenceException. None of these is a real fault, and the user should see a sentence rather than a stack trace.

For the id I use `Int32.TryParse` on the raw query value, wrapped in a small helper that returns a bool and the id through an out parameter. `TryParse` returns false for null, so a missing id and a non-numeric id take the same path and need no separate null check. Its default number style also tolerates surrounding spaces, the same as `Convert.ToInt32`. I do not reject 0 or negative ids myself. I cannot be sure no record has such an id, and the empty-result check covers them anyway when the record is absent.

After the query I take the table only if the DataSet is not null and `Tables.Contains("tPriority")` holds. Then I require `Rows.Count` to be at least one. Once those pass I read the row into a local `DataRow` and fill the four controls from it, keeping the column positions 0 to 3 exactly as before. The column-order comment stays true and now sits above the line that takes the row.

Where should the message go? The page already has TABLE2 with `Label6` and `HyperLink2`, used for the success message. A load error helper hides TABLE1, shows TABLE2, puts the text in `Label6` and hides `HyperLink2`. That link points back at this same record, and there is no record to return to. The form must be hidden here: with nothing loaded, `eid` would be empty, and a click on Button1 would hit `Convert.ToInt32("")` and throw. Hiding TABLE1 takes the button away. The early `return` keeps the rest of `Page_Load` from running. After it there is only the placeholder comment.

The save side has its own gap. `Button1_Click` trims the name and passes it to `EditPriority` without any check. The only validator field on the page is `RequiredFieldValidator3`, which by its number and by `Label3` probably guards the fast code, and nothing guards the name. Even a validator that fails does not stop the handler: ASP.NET runs validators before the click event, but the code never reads `Page.IsValid`, so the update goes through anyway. A name of "   " is saved as "", and a fast code that is left blank while scripts are off is saved as "" as well.

I check both values in the handler itself rather than relying on `Page.IsValid` alone. I cannot be sure which control `RequiredFieldValidator3` is bound to, and an explicit check of the trimmed strings says exactly what the rule is. The fast code is still trimmed, uppercased and written back into `tPriorityFastcode` first, as today. So the emptiness test applies to the same value that would be saved, and the existing comment about " hi " becoming "HI" stays correct.

A rejected input needs a different display from a load error. The user has typed something and should be able to fix it, so the input error helper leaves TABLE1 visible and also shows TABLE2 with the message, with `HyperLink2` hidden. The textboxes keep their posted values, so nothing typed is lost. I move `TABLE1.Visible=false; TABLE2.Visible=true;` below the checks so they only run when the save really goes ahead.

There is one piece of state to watch. Visibility is kept in view state, so after an input error `HyperLink2` stays hidden on the next postback. On the path that saves, I set `HyperLink2.Visible=true` together with the table switch. A corrected second attempt then shows the success message with the link to the record, exactly as a first successful attempt does today.

I leave the failure branch alone. A result other than 1 still redirects to "../login.aspx". That may be how the data layer reports an expired session, and nothing in the task asks to change it. The name now goes to `EditPriority` from a local trimmed variable, the same value as `tPriorityName.Text.Trim()` before. The argument order of name, code, fast code and id is unchanged. The session check at the top of `Page_Load` also stays as it is. The file header comment is updated so it describes both new messages and the save check.

For examples: `?id=abc` now shows "缺少或无效的优先级编号，无法修改。" in `Label6` with no form. `?id=9999` for a missing record shows "未找到该优先级记录，可能已被删除。". A valid id loads exactly as before. On save, a name of "  " with fast code "h" shows "优先级名称不能为空，请重新输入。" above the still-visible form, and `EditPriority` is not called. The same record with name "紧急" and fast code " jj " saves "JJ" and shows the success message with the link.

A test should cover four things. First, a missing, a non-numeric and an unknown id each produce the matching message with TABLE1 hidden and no exception. Second, a blank or all-space name, or a blank fast code, never reaches `EditPriority` and leaves TABLE1 visible. Third, after a rejected attempt, a valid one shows `HyperLink2` again with `NavigateUrl` pointing at the record's id. Fourth, the fast code is still saved in upper case.

@@ -1,9 +1,10 @@
 /*
  * Edits one priority record chosen by the id in the query string. On the first request Page_Load
  * reads the record through PriorityEdit and copies its id, code, name and fast code into the
- * controls; the id and code sit in labels, so only the name and fast code can be changed.
- * Button1_Click sends the values back with EditPriority and, on a result of 1, points a link at
- * this same record.
+ * controls; the id and code sit in labels, so only the name and fast code can be changed. A missing,
+ * non-numeric or unknown id shows a message instead of the form.
+ * Button1_Click refuses a blank name or fast code and keeps the form with the user's input; otherwise
+ * it sends the values back with EditPriority and, on a result of 1, points a link at this same record.
  */
 using System;
 using System.Data;
@@ -52,17 +53,64 @@
 			}
 			if(!IsPostBack)
 			{
+				int id;
+				// A missing or non-numeric id is reported instead of being queried.
+				if(!TryGetRequestedId(out id))
+				{
+					ShowLoadError("缺少或无效的优先级编号，无法修改。");
+					return;
+				}
                 DataSet dsDetail = new DataSet();
-				// A missing id converts to 0 and a non-numeric id throws; the query must return at
-				// least one row, since Rows[0] is read without a check.
-				dsDetail=recoredit.PriorityEdit(Convert.ToInt32(Request.QueryString["id"]),"tPriority");
+				dsDetail=recoredit.PriorityEdit(id,"tPriority");
+				DataTable dtDetail=null;
+				if(dsDetail!=null && dsDetail.Tables.Contains("tPriority"))
+				{
+					dtDetail=dsDetail.Tables["tPriority"];
+				}
+				// An id that matches no record (for example a deleted one) gets a message, not Rows[0].
+				if(dtDetail==null || dtDetail.Rows.Count==0)
+				{
+					ShowLoadError("未找到该优先级记录，可能已被删除。");
+					return;
+				}
 				// Column order assumed here: 0 id, 1 code, 2 name, 3 fast code.
-				eid.Text=dsDetail.Tables["tPriority"].Rows[0][0].ToString();
-				tPriorityCode.Text=dsDetail.Tables["tPriority"].Rows[0][1].ToString();
-				tPriorityName.Text=dsDetail.Tables["tPriority"].Rows[0][2].ToString();
-				tPriorityFastcode.Text=dsDetail.Tables["tPriority"].Rows[0][3].ToString();
+				DataRow row=dtDetail.Rows[0];
+				eid.Text=row[0].ToString();
+				tPriorityCode.Text=row[1].ToString();
+				tPriorityName.Text=row[2].ToString();
+				tPriorityFastcode.Text=row[3].ToString();
 			}
 			// 在此处放置用户代码以初始化页面
+		}
+
+		/// <summary>
+		/// Reads the record id from the query string; false when it is missing or not a whole number.
+		/// </summary>
+		private bool TryGetRequestedId(out int id)
+		{
+			return Int32.TryParse(Request.QueryString["id"],out id);
+		}
+
+		/// <summary>
+		/// Hides the form and shows why no record can be edited; there is no record to link back to.
+		/// </summary>
+		private void ShowLoadError(string message)
+		{
+			TABLE1.Visible=false;
+			TABLE2.Visible=true;
+			Label6.Text=message;
+			HyperLink2.Visible=false;
+		}
+
+		/// <summary>
+		/// Keeps the form with the user's input on screen and shows why the values were not saved.
+		/// </summary>
+		private void ShowInputError(string message)
+		{
+			TABLE1.Visible=true;
+			TABLE2.Visible=true;
+			Label6.Text=message;
+			HyperLink2.Visible=false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -86,13 +134,27 @@
 
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
+			string name=tPriorityName.Text.Trim();
+			// The fast code is uppercased and written back, so " hi " is saved and shown as "HI".
+			tPriorityFastcode.Text=tPriorityFastcode.Text.Trim().ToUpper();
+			// Checked on the server too: this handler runs whether or not the page's validators passed.
+			if(name.Length==0)
+			{
+				ShowInputError("优先级名称不能为空，请重新输入。");
+				return;
+			}
+			if(tPriorityFastcode.Text.Length==0)
+			{
+				ShowInputError("快捷码不能为空，请重新输入。");
+				return;
+			}
 			TABLE1.Visible=false;
 			TABLE2.Visible=true;
-			// The fast code is uppercased and written back, so " hi " is saved and shown as "HI".
-			tPriorityFastcode.Text=tPriorityFastcode.Text.Trim().ToUpper();
+			// An earlier rejected attempt hid the link; a save that goes ahead shows it again.
+			HyperLink2.Visible=true;
 			// Argument order is name, code, fast code, id; the code comes from the read-only
 			// label, unchanged.
-			int result=recoredit.EditPriority(tPriorityName.Text.Trim(),tPriorityCode.Text.Trim(),tPriorityFastcode.Text.Trim(),Convert.ToInt32(eid.Text.Trim()));
+			int result=recoredit.EditPriority(name,tPriorityCode.Text.Trim(),tPriorityFastcode.Text.Trim(),Convert.ToInt32(eid.Text.Trim()));
 			if(result==1)
 			{
 				Label6.Text="优先级修改成功，";
